The subclass list in character creation sometimes fails to refresh when the set of banned subclasses changes. The check that decides whether a newly assigned ban list differs from the current one ignores duplicates, so going from a list holding the same subclass twice to one holding that subclass plus another counts as "no change" and the new subclass stays selectable. Also, the property hands out the live internal list, so edits made through it skip the refresh and then hide later real changes. Ban-list changes must always be detected and always refresh the list.

The populator filters out any subclass found in its ban list, and it only rebuilds the list when the ban list changes. So the whole feature depends on two things: the setter of `BannedSubclasses` has to notice every real change, and the stored list must only change through that setter. Neither is reliable right now.

The change test is `AreBanListsEquivalent`, which returns `listA.Count == listB.Count && listA.Except(listB).Count() < 1`. `Except` is a set operation. It removes duplicates and only asks whether every distinct element of `listA` also shows up somewhere in `listB`. It never checks the other direction, and it never compares how many times each entry occurs. The equal `Count` looks like it should cover that, but it doesn't once duplicates are present.

Here is a concrete case. The stored list is [A, A], which can happen when the character creation code builds one shared ban list from several class slots that picked the same subclass. The caller then assigns [A, B]. The counts are 2 and 2. `Except([A, A], [A, B])` is empty, so the lists are called equivalent, the setter returns early, and B stays selectable even though the caller just banned it. The reverse case, [A, B] to [A, A], happens to work, because `Except` leaves B behind. So the result depends on which list is passed as which argument, and an equivalence test should never behave that way.

My fix is to compare the two lists as multisets. Order does not matter for filtering, but occurrence counts do matter for the equality check. I tally the entries of the first list in a `Dictionary<CharacterSubClassGameData, int>`, then walk the second list and decrement. A missing or exhausted entry means the lists differ. Since the lengths are already known to be equal, matching every element of the second list means every count has returned to zero, so no final scan is needed. `Dictionary` uses the default equality comparer, the same one `Except` used, so two entries count as "the same subclass" exactly as before.

Nulls need care because a `Dictionary` key cannot be null, while a ban list built from empty slots might hold null entries. I count those in a separate integer and check them with `ReferenceEquals(subclass, null)` rather than `==`. What the dictionary actually rejects is a true null reference, and if the data type overloads equality I don't want that overload deciding whether an entry goes into the dictionary. I also return early when both arguments are the same reference, which is trivially equivalent.

A simpler option the code seems to invite is to run `Except` in both directions. That still ignores duplicates: [A, A, B] and [A, B, B] have equal counts and empty set differences both ways, yet they are different lists. Sorting both lists and comparing element by element would need an ordering on game data objects that I have no reason to think exists. Counting is the direct and correct approach.

The second weakness is the getter. It returns `m_bannedSubclasses` itself. Any code that calls `BannedSubclasses.Add(x)` changes the filter's data without triggering `Repopulate`, so the UI stays stale. The damage lasts, too. If the caller later assigns a list equal to what the internal list has silently become, the setter decides nothing changed and still skips the rebuild. The stored list and the displayed entries can then disagree indefinitely. I make the getter return a fresh copy, so the only way to change the ban list is to assign it. The return type stays `List<CharacterSubClassGameData>`, so existing code compiles unchanged. The character creation code only ever assigns the property, and it keeps working exactly as now. I also fix the doc comment so it says the returned list is a copy that must be assigned back to take effect.

Because the getter now allocates, `IsSubclassConflicting` should read `m_bannedSubclasses` directly. It is called once per subclass of the selected class during `Repopulate`, and copying the list on each call would be wasteful for no benefit. Its behaviour, a `Contains` check against the stored list, stays exactly the same.

The setter itself keeps its shape. It compares, clears, copies with `AddRange`, raises `m_banListModified` around `Repopulate`, and lowers it afterwards. A copying getter also removes one odd path: assigning the property its own live list can no longer pass the internal list in as `value`. That path was harmless only because the old equivalence check returned true for a list compared with itself, and the new early `ReferenceEquals` return keeps that true.

I am deliberately not changing how a null assignment behaves. `listB.Count` on null throws today, and the new code throws at the same point, so callers that assign a real list see no difference. Nothing else in `Repopulate` changes either: the "None" entry, the class filter, and the `HideInCharacterCreation` filter all stay as they are.

For tests, the first case to pin down is the failing one above. Start with the populator's list banned as [A, A], assign [A, B], and assert that B's entry disappears. Then assert that assigning [B, A] right after does not trigger a second rebuild, which shows that order alone is still treated as no change. A null-holding case is also worth covering: [null, A] to [A, null] should count as equivalent, and [null, A] to [A, A] should not.

For the getter, a test should fetch `BannedSubclasses`, add a subclass to the returned list, and check that the populated entries and a second read of the property are both unchanged. It should then assign the modified list back and check that the entry is gone. That confirms the property is now the single path through which the ban list changes, and that every change made through it is noticed.

@@ -59,12 +59,13 @@
         /// <summary>
         /// A list of subclasses that cannot be selected in the populated list.
         ///   This list must be set manually.
+        ///   The returned list is a copy; changes made to it have no effect until it is assigned back.
         /// </summary>
         public List<CharacterSubClassGameData> BannedSubclasses
         {
             get
             {
-                return m_bannedSubclasses;
+                return new List<CharacterSubClassGameData>(m_bannedSubclasses);
             }
             set
             {
@@ -122,15 +123,64 @@
         /// <returns>Whether the given subclass is conflicting or not.</returns>
         private bool IsSubclassConflicting(CharacterSubClassGameData subclass)
         {
-            return BannedSubclasses.Contains(subclass);
+            return m_bannedSubclasses.Contains(subclass);
         }
 
         /// <summary>
-        /// Verifies that the equivalence of two ban lists.
+        /// Verifies the equivalence of two ban lists.
+        ///   Order is ignored, but each subclass must appear the same number of times in both lists.
         /// </summary>
         private bool AreBanListsEquivalent(List<CharacterSubClassGameData> listA, List<CharacterSubClassGameData> listB)
         {
-            return listA.Count == listB.Count && listA.Except(listB).Count() < 1;
+            if (ReferenceEquals(listA, listB))
+            {
+                return true;
+            }
+
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+
+            // Null entries cannot be dictionary keys, so they are tallied separately.
+            int nullCount = 0;
+            Dictionary<CharacterSubClassGameData, int> counts = new Dictionary<CharacterSubClassGameData, int>();
+            foreach (CharacterSubClassGameData subclass in listA)
+            {
+                if (ReferenceEquals(subclass, null))
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(subclass, out count);
+                counts[subclass] = count + 1;
+            }
+
+            foreach (CharacterSubClassGameData subclass in listB)
+            {
+                if (ReferenceEquals(subclass, null))
+                {
+                    nullCount--;
+                    if (nullCount < 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                int count;
+                if (!counts.TryGetValue(subclass, out count) || count < 1)
+                {
+                    return false;
+                }
+                counts[subclass] = count - 1;
+            }
+
+            // Both lists have the same length and every entry of listB was matched,
+            //   so every entry of listA has been consumed as well.
+            return true;
         }
     }
 }
